When a key's description or its zone list is longer than the row is wide, the text runs past the row border and is cut off at the control edge. Nothing shows that text is missing, and the full description cannot be read without opening edit mode. Long lines should end with an ellipsis inside the border. Hovering over such a row should show the complete text.

The paint handler builds the first line from the key number, identifier and zones. It draws that line with `DrawString` at the point (10, `shiftZone`). Unless the description panel is visible, it draws "Описание: " plus the description at (10, `shiftDescription`). Drawing at a point has no width limit and no trimming. A long description or a long zone mask therefore keeps going to the right, crosses the rectangle drawn at `Width - 2`, and is simply clipped by the control's bounds. The user sees a border with text slicing through it and has no sign that anything is hidden. The only way to read the whole description today is edit mode, which also changes click behaviour through `IgnoreClick`.

I want both lines drawn into a rectangle that starts at x = 10 and leaves the same 10-pixel margin on the right, so the width is `Width - 20`. I clamp that with `Math.Max(0, …)` so a very narrow control during layout never gets a negative width. A `StringFormat` with `StringTrimming.EllipsisCharacter` and `NoWrap` keeps each entry on its single line and ends it with "…" when it does not fit. The row layout with two fixed vertical offsets stays as it is. Word wrapping would push the first line into the description line, or the description out of the row, so trimming fits this control better. Making rows taller for long keys is not an option either: the list lays out rows itself and probably expects a fixed height.

Trimming alone loses information, so I add a `ToolTip` created in code. Its text is set only when the first line or the description line, measured with `MeasureString` in the same font, is wider than the available width. When both fit, the tooltip is set to an empty string, which removes it. Paint runs often, for example from `Resize`, `Invalidate` and `ReDrawItem`. For that reason I remember the last tooltip text and call `SetToolTip` only when it changes; repeated calls would otherwise restart the hover delay. A small helper method placed right after the paint handler keeps this apart from the drawing code.

Edge cases. `ReDrawItem` passes a `Graphics` from `CreateGraphics()`, and `MeasureString` works the same with it. When the item is hidden or its key is deleted, the handler returns before any of this, and the tooltip no longer matters because the control is hidden. In edit mode the description is not drawn, but it is still measured for the tooltip, which is harmless and still useful. The drawing position of the first text column (x = 10) and both y offsets stay unchanged, as do `FlagLoadTrue` and the colours.

Example: for a row 200 pixels wide, the text width becomes 180. A description of about sixty characters at 10 points measures well over 180. Today it runs off the right edge past the border. With the new lines it ends in "…" before x = 190, and hovering shows both full lines. With a short description such as "Склад", both lines fit, nothing is trimmed, and no tooltip appears. A test should check that the tooltip is empty for short text and appears once the control is narrowed below the measured text width.

@@ -17,6 +17,9 @@
         private int shiftZone = 10;
         private int shiftDescription = 30;
         bool IgnoreClick;
+        //подсказка с полным текстом строк, если он не помещается
+        private ToolTip toolTip = new ToolTip();
+        private string lastToolTip = string.Empty;
 
         //обертка для флага загрузки
         public MyBool flagLoad { get; set; }
@@ -98,16 +101,32 @@
             Show();
 
             string text1 = CurrentKey.Number.ToString() + ".  Ключ " + CurrentKey.GetIdentificatorZoneToDisplay() + "   Зоны: " + CurrentKey.GetMaskZoneToDisplay();
+            string text2 = "Описание: " + CurrentKey.Description;
             var font = new Font(Font.FontFamily, 10);
+            //длинный текст обрезается многоточием внутри рамки
+            var format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
+            float textWidth = Math.Max(0, Width - 20);
 
             e.Graphics.FillRectangle(new SolidBrush(GetColorFon()), new Rectangle(0, 0, Width, Height));
             panelEditDescription.BackColor = GetColorFon();
             e.Graphics.DrawRectangle(GetColorBorder(), new Rectangle(1, 1, Width - 2, Height - 2));
-            e.Graphics.DrawString(text1, font, new SolidBrush(Color.Black), new Point(10, shiftZone));
+            e.Graphics.DrawString(text1, font, new SolidBrush(Color.Black), new RectangleF(10, shiftZone, textWidth, font.Height), format);
             if (!panelEditDescription.Visible)
-                e.Graphics.DrawString("Описание: " + CurrentKey.Description, font, new SolidBrush(Color.Black), new Point(10, shiftDescription));
+                e.Graphics.DrawString(text2, font, new SolidBrush(Color.Black), new RectangleF(10, shiftDescription, textWidth, font.Height), format);
 
+            UpdateToolTip(e.Graphics, font, text1, text2, textWidth);
             FlagLoadTrue();
+        }
+
+        //подсказка с полным текстом, если строки обрезаны
+        private void UpdateToolTip(Graphics g, Font font, string text1, string text2, float textWidth)
+        {
+            bool cut = g.MeasureString(text1, font).Width > textWidth || g.MeasureString(text2, font).Width > textWidth;
+            string tip = cut ? text1 + Environment.NewLine + text2 : string.Empty;
+            if (tip == lastToolTip)
+                return;
+            lastToolTip = tip;
+            toolTip.SetToolTip(this, tip);
         }
 
         private void FlagLoadTrue()
